Objects that track the player or a parent jump straight to their new place every frame. When the target moves in a sudden step, such as a teleport, a respawn, or a parent that jerks, the follower snaps with it. For backgrounds and the camera built on this class, that looks harsh. I want an optional, per-object way to have the follower ease towards where it should be over a set time instead of snapping. It must be adjustable in the inspector. Objects that do not opt in should behave exactly as they do now.

Today LateUpdate has four ways to place the object when follow is off. With no parent it uses the player's x. With a parent it uses one of three mixes: parent x, y and the start z when followAllAxis is set; parent x, start y and parent z when followZaxis is set; otherwise parent x and the start y and z. Each branch writes gameObjectTransform.position directly. Whatever the target does in a frame, the object does in the same frame. Nothing lets a designer soften that.

The need comes from that direct write. Because the assignment is repeated in four places, easing cannot be added in one spot without touching all of them. So I first want every branch to compute a target Vector3 and leave the position alone. Then one helper decides how the object gets there. The branch logic stays exactly as it is. The comment that followAllAxis wins over followZaxis remains true, because the checks and their order do not move. Only the left-hand side of each assignment changes.

For the easing I will use Vector3.SmoothDamp with a per-object smoothTime and a stored velocity. The obvious alternative is a Lerp by some fraction each frame. That depends on frame rate unless it is wrapped in an exponential. It also never really arrives. SmoothDamp is already frame-rate aware through Time.deltaTime. Its parameter also reads naturally in the inspector as roughly how many seconds the object takes to catch up. I will also not add separate smoothing per axis. The axes that do not follow come from skyPos, which never changes after Start. The object is already sitting on those values, so damping the whole vector only moves the following axes in practice.

The default has to be smoothTime = 0. That keeps existing scenes, the inheriting CameraScript, and the existing background tests unchanged. The helper treats any value of zero or below as "pin it". In that case it assigns the target directly, exactly as the four branches do now, and it also zeroes the stored velocity. If a designer switches smoothing off at runtime and later on again, it then starts from rest rather than with a leftover speed.

The follow branch needs one more consideration. Some callers set follow = true at runtime to make an object drift along its own x through Translate. In that mode nothing is being damped. If a velocity from the earlier tracking phase stayed around and follow later went back to false, the first damped frames would carry that old momentum. So the drift branch resets smoothVelocity to zero each frame before translating. The drift itself, Time.deltaTime * 50 in local space, does not change.

Take a parent at x = 0 with offset = 5, no axis flags, and a start position of (5, 2, 3). Now the parent jumps to x = 10. Under the present lines the next LateUpdate puts the object at (15, 2, 3) immediately. Under the new lines with smoothTime left at 0 the result is the same (15, 2, 3). With smoothTime = 0.5 the object instead moves from x = 5 towards x = 15 over something like half a second, while y and z stay at 2 and 3 because the target holds them there. With no parent and playerPos = 100, offset = 5, a zero smoothTime gives x = 105 immediately, as before.

One edge case is a very small positive smoothTime. SmoothDamp handles that by getting close in a frame or two, which is the behaviour a designer would expect. Negative values fall under the pin rule rather than being passed to SmoothDamp. I will declare the target local inside the !follow block, with every branch assigning it, so the compiler's definite-assignment check still holds. The header comment describes the behaviour as pinning x each LateUpdate, so it needs a sentence saying that pinning is the default and easing is optional.

Nothing outside this class has to change. The public fields other code sets, offset, follow, parent, followAllAxis, followZaxis, yOffset and zOffset, keep their names and meaning. The new public field only adds an inspector option, and the helper is private.

A test should pin down three things. First, with smoothTime at its default, one LateUpdate after moving the parent leaves the object exactly on parent x plus offset for each flag combination, so the existing expectations stay valid. Second, with a positive smoothTime, one frame leaves the following axis strictly between the old and the new target while the fixed axes stay at their start values. Third, turning follow on and back off does not give the object a head start from stale velocity.

@@ -1,7 +1,8 @@
 /*
  * Each LateUpdate, after the frame's movement has run, pins an object's x to the player or to a
  * parent transform plus an offset, keeping its starting y and z unless a flag says otherwise. With
- * follow set, it instead drifts along its own x at 50 units per second.
+ * follow set, it instead drifts along its own x at 50 units per second. A positive smoothTime makes
+ * it ease towards that position instead of snapping to it.
  */
 using UnityEngine;
 
@@ -18,8 +19,12 @@
     public Transform parent;
     public bool followAllAxis = false;
     public bool followZaxis = false;
+    // Roughly the seconds the object takes to catch up with where it should be; zero pins it
+    // there every frame.
+    public float smoothTime = 0f;
     float playerPos;
     PlayerScript ps;
+    Vector3 smoothVelocity;
 
     // Use this for initialization
     void Start () {
@@ -39,10 +44,11 @@
 
         if (!follow)
         {
+            Vector3 target;
             if (parent == null)
             {
                 playerPos = PlayerScript.Instance.playerPos;
-                gameObjectTransform.position = new Vector3(playerPos + offset, skyPos.y, skyPos.z);
+                target = new Vector3(playerPos + offset, skyPos.y, skyPos.z);
             }
             else
             {
@@ -50,25 +56,43 @@
                 // fixed.
                 if (followAllAxis)
                 {
-                    gameObjectTransform.position = new Vector3(parent.transform.position.x + offset, parent.transform.position.y + yOffset, skyPos.z);
+                    target = new Vector3(parent.transform.position.x + offset, parent.transform.position.y + yOffset, skyPos.z);
                 }
                 else
                 {
                     if (followZaxis)
                     {
-                        gameObjectTransform.position = new Vector3(parent.transform.position.x + offset, skyPos.y, parent.transform.position.z + zOffset);
+                        target = new Vector3(parent.transform.position.x + offset, skyPos.y, parent.transform.position.z + zOffset);
                     }
                     else
                     {
-                        gameObjectTransform.position = new Vector3(parent.transform.position.x + offset, skyPos.y, skyPos.z);
+                        target = new Vector3(parent.transform.position.x + offset, skyPos.y, skyPos.z);
                     }                  
                 }                
             }            
+            MoveToTarget(target);
         }else
         {
+            // Forget any easing speed, so smoothing starts from rest if following stops again.
+            smoothVelocity = Vector3.zero;
             // Translate works in local space, so the drift follows the object's own rotation;
             // multiplying by Time.deltaTime makes it 50 units per second.
             gameObjectTransform.Translate(Time.deltaTime * 50, 0, 0);
         }
 	}
+
+    // With smoothTime at zero or below the object is pinned to the target, as before; above zero
+    // it eases towards it and reaches it roughly smoothTime seconds later.
+    void MoveToTarget(Vector3 target)
+    {
+        if (smoothTime <= 0f)
+        {
+            smoothVelocity = Vector3.zero;
+            gameObjectTransform.position = target;
+        }
+        else
+        {
+            gameObjectTransform.position = Vector3.SmoothDamp(gameObjectTransform.position, target, ref smoothVelocity, smoothTime);
+        }
+    }
 }
